The waiting window only adapts its width to the message. A message with line breaks keeps the one-line height, so its lower lines are cut off, and a long message stretches the window as wide as the text needs. The window should grow tall enough for every line, and callers should be able to cap the text width so that long messages wrap. Without a cap, one-line messages should look as they do now.

The `Message` setter puts the text into the label and then resizes the form. The width is the larger of 194 and the label's left edge plus its preferred width plus 12, but the height is simply the current `ClientSize.Height` handed back. The label sizes itself to the text, so a message with a line break makes the label taller while the form does not follow, and the lower lines fall outside it. Nothing bounds the width either: a label at x=43 with a preferred width of 600 gives a window 655 pixels wide.

Both gaps come from the same calculation, so I want it in one helper, `FitToMessage`, that computes width and height together. The setter calls it, and so does a new `MaxMessageWidth` property. The limit can live in the label's own `MaximumSize`: with a height of 0 there, only the width is bounded, the label wraps by itself, and its preferred size already reflects the wrapping. That spares me measuring text or inserting line breaks, and `Message` still returns exactly what was assigned. A fixed built-in limit would be less code, but it would change how existing long messages look, so the limit is off until someone sets it.

The width formula stays as it is. For the height I take the larger of 29 and the label's top plus its preferred height plus 5. With the label at y=9, a single line 12 pixels high gives 26, so the window stays at 29. Two lines with a preferred height of 24 give 38, where the present setter leaves the height at whatever it was. For the 600-pixel message with a limit of 200, the label is at most 200 wide and the window at most 255; if it wraps to a preferred height of 48, the window becomes 62 high. A later short message brings it back to 29, just as the width already shrinks back to 194.

A few edges deserve care. Zero or a negative limit means no limit. A limit below 139 still wraps the text, but the window stays at 194. A single unbroken word wider than the limit probably cannot wrap and would be cut, which I accept. A font whose single line is taller than 15 pixels makes the window slightly taller than 29. Setting the limit after the message must refit the window at once, hence the call from both setters. I leave the window's position alone, so resizing it while it is open does not centre it again.

`ExternalSymbolLibraryBar` creates the form and assigns only `Message`, so it compiles unchanged and gets no limit. A test should pin down that a short message gives 194 by 29 with the default font, that a message with several line breaks gives a client height covering the label's bottom edge, that a limit bounds the width whichever property is set first, and that resetting it to 0 restores the unwrapped width. The header comment should mention the height too.

@@ -1,7 +1,7 @@
 /*
  * A borderless, white waiting window that shows a running image and a message, centred on its
  * parent and kept out of the taskbar. Setting Message widens the window to fit the text, never
- * narrower than 194 px.
+ * narrower than 194 px, and makes it taller when the message takes several lines.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -38,11 +38,37 @@
                 // The label sizes itself to the text, and the form widens beyond its 194-pixel
                 // client width when the text needs more room.
                 this.label.Text = value;
-                // A label at x=43 with preferred width 200 gives 43+200+12 = 255, which is more
-                // than 194, so the width becomes 255; a shorter message later shrinks it back, but
-                // not below 194.
-                this.ClientSize = new Size(System.Math.Max(194, this.label.Left + this.label.PreferredWidth + 12), this.ClientSize.Height);
+                this.FitToMessage();
             }
+        }
+
+        /// <summary>
+        /// 提示信息的最大宽度(像素),超出时自动换行,0 表示不限制
+        /// </summary>
+        public int MaxMessageWidth
+        {
+            get
+            {
+                return this.label.MaximumSize.Width;
+            }
+            set
+            {
+                // Only the width is limited; a height of 0 lets the label grow downwards.
+                this.label.MaximumSize = new Size(System.Math.Max(0, value), 0);
+                this.FitToMessage();
+            }
+        }
+
+        /// <summary>
+        /// 根据提示信息调整窗体大小
+        /// </summary>
+        private void FitToMessage()
+        {
+            // A label at (43, 9) with preferred size 200x24 gives 43+200+12 = 255 by 9+24+5 = 38;
+            // a shorter message later shrinks the form back, but not below 194x29.
+            int width = System.Math.Max(194, this.label.Left + this.label.PreferredWidth + 12);
+            int height = System.Math.Max(29, this.label.Top + this.label.PreferredHeight + 5);
+            this.ClientSize = new Size(width, height);
         }
 
         /// <summary>
